Opening a screen that needs the list of browsable services can freeze its thread for up to ten seconds while the first list comes from the cloud. If the list arrives later than that, or a background refresh brings a different one, nothing tells the screen, so it keeps showing what it read before. Screens should be able to wait for the list without blocking, tell "not received" apart from "no services", and be notified when the first list arrives or its content changes. Existing readers of the list must keep working exactly as they do now.

The list of browsable services is available only through a synchronous property. Its getter decides whether a load is due, and when there is no list yet it calls `loading.Wait(FirstLoadWait)`. That limit is ten seconds, so the first reader on a slow connection gives up its thread for that long. The radio view model reads this property and filters it by `IsRadioBrowse`. If that happens on the UI thread, which is probably the case on at least some paths, the application freezes.

The second gap is about what happens afterwards. `Load` assigns `_services` and `_loadedAt` and then simply finishes. A reader that gave up waiting has no way to learn that the list has since arrived, and a reader that was handed the previous list during a refresh has no way to learn that the refresh brought something else. The only remedy is to read again at some arbitrary moment.

Take a first answer that needs fifteen seconds. With the present lines the reader blocks for ten, the warning about the list not being received in time is logged, and the reader goes on without services. Five seconds later `_services` is filled in silence. With the new lines, an awaiting reader keeps its thread free, gets null after ten seconds, and a listener hears of the list at about the fifteen-second mark.

Now take a refresh. The list holds two services and was loaded thirty-one minutes ago, which is beyond the thirty minutes of `RefreshAfter`. A read starts a load and returns the two services it already has, and the cloud then answers with three. Today the third service stays unseen until someone reads again. After the change the event is raised once the three are stored. If the cloud answers with the same two in the same order, nothing is raised, so screens do not redraw for nothing.

I keep the property and its blocking first read, because callers use it synchronously and rely on getting a sequence straight away. Turning it into something that returns immediately would hand those callers an empty list at start-up, where today they usually get the real one. So the awaitable read becomes a member next to it, `GetBrowsableServices`, and screens can move over one at a time. This does not by itself unfreeze the view model; that takes a switch on its side.

It would be tempting to have the property call the awaitable version and block on the result. I don't want that. The awaitable method resumes on the caller's context, so blocking a UI thread on it could leave the continuation waiting for the very thread that is blocked. The property therefore goes on waiting on the load task directly, and the two share only the decision about whether a load is due, which moves into `LoadIfDue` with the same condition and under the same lock.

For the awaitable read I use `Task.WhenAny` with a delay of `FirstLoadWait`, so both ways of reading have the same patience. When a list is already present the method does not wait at all, even if a refresh has just been started; it returns the list it has, as the property does. The delay's timer may outlive a quick load by a few seconds, which is harmless for something that matters only before the first list.

The awaitable read returns null when there is no list, rather than an empty one. The interface already uses null for failure in `GetGroups`, and a screen needs to tell a user without any services from a cloud that has not answered. The property keeps returning an empty sequence. I do not put a reason into `LastBrowseApiError`, because its comment ties it to browse requests, and the service request as it is made here passes no error callback.

The event needs care about where it runs. If `Load` called the handlers itself, the load task would not complete until they were done. A thread blocked in the property waits on exactly that task, and a handler that synchronously dispatches to that thread would hold both up until the ten seconds are over. So `RaiseServicesChanged` starts the handlers in a task of their own and the load completes independently of them. The price is that handlers run on a background thread, and the interface comment says so.

Nothing waits for that separate task, so an exception from a handler would otherwise vanish. I catch it and log a warning, in the way `Load` treats its own failures. A throwing handler does keep the ones after it from being called, which is how events normally behave. A handler that unsubscribes at the last moment may still be called once, since the delegate is captured before the task starts.

Deciding whether the content changed means comparing two lists. `SameServices` checks the counts and then goes pair by pair, so a different order counts as a change, which is right for something shown in that order. The comparison of two services sits in `BrowsableContentService`, beside the properties it covers, so whoever adds a property sees it. It tolerates null entries: without that, a null in the answer would throw inside `Load` and the list would be dropped, whereas today it is stored.

The comparison and both assignments now happen under `_lock`. Today `Load` writes the two fields without it while the due check reads them inside it, so a reader could pair a new list with an old time and start a needless load. The event is raised after the lock is released, though the handlers run elsewhere in any case. I still store the new list when it is equal to the old one, so `_loadedAt` advances and the refresh cycle stays as it is.

There are limits worth writing down. A load starts only at construction or when a read finds one due, so after a failed first load the event does not come until someone reads again. I leave it that way, since a retry timer would be a policy of its own. A screen should also subscribe before it reads, or the list may arrive between the two steps unnoticed. Finally, the interface gains two members, so any other implementation, such as a test double, has to gain them too; that still has to be checked.

Tests should use an API double whose answer can be held back. They should pin down that the awaitable read returns an incomplete task while the answer is outstanding, gives the list once it arrives, and gives null when the request fails. They should check that the event comes for the first list and for a changed name, flag or order, but not for an identical refresh. One more should have a handler that blocks, and show that a read through the property still returns promptly.

@@ -17,8 +17,18 @@
     /// </summary>
     public interface IBrowsableContentServices
     {
-        /// <summary>The browsable services; read from the cloud on first use and refreshed now and then.</summary>
+        /// <summary>
+        /// The browsable services; read from the cloud on first use and refreshed now and then. Until
+        /// the first list is there a read blocks its thread, for a bounded time, and is empty after that;
+        /// <see cref="GetBrowsableServices"/> waits without blocking.
+        /// </summary>
         IEnumerable<BrowsableContentService> BrowsableServices { get; }
+
+        /// <summary>
+        /// The browsable services, awaited instead of blocked for. Null when the first list could not
+        /// be read or did not come in time.
+        /// </summary>
+        Task<IEnumerable<BrowsableContentService>> GetBrowsableServices();
 
         /// <summary>
         /// The groups (categories or stations) under <paramref name="groupId"/> of a service, or its
@@ -29,15 +39,24 @@
 
         /// <summary>Why the last browse request failed; null after a success.</summary>
         ApiErrorInfo LastBrowseApiError { get; }
+
+        /// <summary>
+        /// Raised on a background thread when the first list of services has arrived, and when a refresh
+        /// brought a different one. Only reading the list starts a refresh, or a new try after a failure.
+        /// Subscribe before reading, so that no list is missed in between.
+        /// </summary>
+        event EventHandler BrowsableServicesChanged;
     }
 
     /// <summary>
     /// <see cref="IBrowsableContentServices"/> over the cloud's browse requests. One instance is shared
-    /// (lazy singleton), so the service list is fetched once and refreshed in the background.
+    /// (lazy singleton), so the service list is fetched once and refreshed in the background; listeners
+    /// hear of a refresh only when it changed the list.
     /// </summary>
     public class BrowsableContentServices : IBrowsableContentServices
     {
         private static readonly TimeSpan RefreshAfter = TimeSpan.FromMinutes(30);
+        // How long a reader waits for the first list, whether it blocks or awaits.
         private static readonly TimeSpan FirstLoadWait = TimeSpan.FromSeconds(10);
 
         private readonly IApi _api;
@@ -58,14 +77,11 @@
         {
             get
             {
-                Task loading;
-                lock (_lock)
-                {
-                    loading = _services == null || DateTimeOffset.UtcNow - _loadedAt > RefreshAfter ? StartLoad() : null;
-                }
+                var loading = LoadIfDue();
 
                 // The first read waits (bounded) for the cloud, as there is nothing to show before it;
-                // later reads return the last list while a refresh runs.
+                // later reads return the last list while a refresh runs, and BrowsableServicesChanged
+                // tells when that brought another list.
                 if (_services == null && loading != null && !loading.Wait(FirstLoadWait))
                 {
                     Logger.Warning("Browsable services not received in time");
@@ -74,6 +90,22 @@
                 return _services ?? new List<BrowsableContentService>();
             }
         }
+
+        /// <inheritdoc />
+        public async Task<IEnumerable<BrowsableContentService>> GetBrowsableServices()
+        {
+            var loading = LoadIfDue();
+            if (_services == null && loading != null
+                && await Task.WhenAny(loading, Task.Delay(FirstLoadWait)) != loading)
+            {
+                Logger.Warning("Browsable services not received in time");
+            }
+
+            return _services;
+        }
+
+        /// <inheritdoc />
+        public event EventHandler BrowsableServicesChanged;
 
         /// <inheritdoc />
         public ApiErrorInfo LastBrowseApiError { get; private set; }
@@ -92,6 +124,15 @@
             return groups;
         }
 
+        // The load to wait for when there is no list yet or the list is old; null when none is due.
+        private Task LoadIfDue()
+        {
+            lock (_lock)
+            {
+                return _services == null || DateTimeOffset.UtcNow - _loadedAt > RefreshAfter ? StartLoad() : null;
+            }
+        }
+
         private Task StartLoad()
         {
             lock (_lock)
@@ -103,6 +144,35 @@
 
                 return _loading;
             }
+        }
+
+        // The handlers get a task of their own: a reader blocked in BrowsableServices waits for the load,
+        // and a handler that needs that reader's thread would hold up both.
+        private void RaiseServicesChanged()
+        {
+            var handlers = BrowsableServicesChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            Task.Run(() =>
+            {
+                try
+                {
+                    handlers(this, EventArgs.Empty);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Warning($"A listener to the browsable services failed: {ex.Message}");
+                }
+            });
+        }
+
+        private static bool SameServices(List<BrowsableContentService> before, List<BrowsableContentService> after)
+        {
+            return before != null && before.Count == after.Count
+                && before.Zip(after, (x, y) => BrowsableContentService.IsSame(x, y)).All(same => same);
         }
 
         private async Task Load()
@@ -112,8 +182,18 @@
                 var services = await _api.MakeRequest<GetBrowsableServicesApiRequest, List<BrowsableContentService>>();
                 if (services != null)
                 {
-                    _services = services;
-                    _loadedAt = DateTimeOffset.UtcNow;
+                    bool changed;
+                    lock (_lock)
+                    {
+                        changed = !SameServices(_services, services);
+                        _services = services;
+                        _loadedAt = DateTimeOffset.UtcNow;
+                    }
+
+                    if (changed)
+                    {
+                        RaiseServicesChanged();
+                    }
                 }
             }
             catch (Exception ex)
@@ -143,6 +223,15 @@
         /// <summary>True when the service is browsed as radio (categories and stations).</summary>
         [JsonProperty("is_radio_browse")]
         public bool IsRadioBrowse { get; set; }
+
+        // Compares all that the cloud tells of a service; the list may hold null entries.
+        internal static bool IsSame(BrowsableContentService x, BrowsableContentService y)
+        {
+            return x?.ServiceId == y?.ServiceId
+                && x?.ServiceName == y?.ServiceName
+                && x?.CanListTracks == y?.CanListTracks
+                && x?.IsRadioBrowse == y?.IsRadioBrowse;
+        }
     }
 
     /// <summary>
